`Utilities.InstantiatePrefab` takes a prefab, a spawn target, a facing flag, a position, a scale and a delay, but its body is empty. Every call does nothing. The private `InstantiateDelayed` coroutine beside it only waits and never spawns, and nothing starts it.

Scripts that call this helper to place effects or objects next to a character get no spawn and no warning. The helper should do what its signature promises:

- spawn next to the target, or at a world position when there is no target;
- mirror to the target's facing when asked;
- apply the given scale;
- honour the delay in game time, without needing a scene object to host the wait.

`InstantiatePrefab` has six parameters and an empty body, so any call is a silent no-op. `InstantiateDelayed` is a private iterator that yields one `WaitForSeconds` when the delay is positive and then ends. It never touches a prefab, and it cannot be started from this static class, because a static class has no `MonoBehaviour` to call `StartCoroutine` on. Together they read as a feature that was sketched but never finished. The parameters already describe the intended behaviour: what to spawn, what to spawn it next to, whether to follow that object's facing, where relative to it, how large, and after how long.

I read `position` as an offset from `spawnTarget` when a target is given, and as a world position when `spawnTarget` is null. Passing a target and then an absolute position would make the target pointless. A null target with an offset from the origin is exactly a world position. So one formula covers both: origin is the target's position or `Vector3.zero`, plus the offset.

`keepFacing` needs a notion of facing. The file already treats facing as the `facingRight` bool on both `PlayerController` and `EntityCtrl`; `FacePlayer` has an overload for each. I add a small helper beside the facing helpers that reads `facingRight` from whichever of the two components the object carries, checking `PlayerController` first. It returns null for a null object or one with neither component. A null facing simply means nothing is mirrored.

When `keepFacing` is set and the target faces left, the x of the offset is negated. An offset of 1.5 in front of a right-facing character stays at +1.5, and becomes -1.5 for a left-facing one, so "in front" stays in front.

The spawned object should face the same way too, and I split that by what it is. If it is itself a `PlayerController` or an `EntityCtrl`, I set its `facingRight` to the target's. Those components presumably drive their own visual flip from that flag, so also flipping the scale would mirror it twice. If it has neither component, I mirror it by negating `localScale.x`, but only when the target faces left. A right-facing target leaves plain objects as the prefab authored them.

For `scale`, a caller who passes `Vector3.zero` almost certainly means "no override" rather than "make it invisible", since that is the default value of the struct. So a zero vector keeps the prefab's own scale and any other value becomes `localScale`. The mirroring above is applied after the scale, so both combine. Rotation comes from the prefab's own transform, so the spawn looks the way the prefab was built.

The delay is the part that needs a host. I considered borrowing a `MonoBehaviour` from `spawnTarget`, but that fails in three ways: the target may be null, it may be disabled (coroutines do not run on inactive objects), and destroying it would cancel the spawn in a way callers could not predict. Instead I create one hidden `GameObject` on first use, carrying a tiny private `MonoBehaviour` defined in this class, and keep a static reference to it.

I deliberately do not mark that host `DontDestroyOnLoad`. A spawn still pending when the scene unloads should die with the scene, not appear in the next level. Because Unity's overloaded null check reports a destroyed object as null, the lazy getter rebuilds the host after a scene change. This is the first state the class keeps between calls, so the header comment that says the helpers keep no state has to change to describe the host.

A delay of zero or less spawns synchronously, without touching the host at all. Immediate spawns therefore create no hidden object and land in the same frame as the call. Only positive delays go through the coroutine, which waits with `WaitForSeconds`. That is scaled game time, consistent with `GetCurrentGameTime` returning `Time.time`, so a slowed or paused time scale stretches or holds the wait like everything else in the game.

During a delay the target can move or be destroyed. I resolve the origin and facing when the spawn actually happens, so an effect scheduled on a moving character appears where the character is then. I also capture both at call time as a fallback: if the target has been destroyed by the time the wait ends, the object still appears where the target last was, rather than at the world origin or not at all.

The prefab itself can in principle be a scene object used as a template and destroyed during the wait. In that case I log a warning and skip the spawn instead of letting `Instantiate` throw inside a coroutine. A null prefab at call time is logged as an error and nothing happens, matching the `Debug.LogError`-then-bail style of `GetPlayableCharacterByIndex`.

Some concrete results under the new lines:

- A prefab with a plain sprite, a target `PlayerController` at (10, 0, 2) facing left, `keepFacing` true, position (1.5, 0, 0), scale (1, 1, 1) and delay 0. Today nothing appears. Afterwards one instance appears immediately at (8.5, 0, 2) with `localScale` (-1, 1, 1).
- The same call with the target facing right gives (11.5, 0, 2) and scale (1, 1, 1).
- A null target, position (3, 1, 0), scale `Vector3.zero` and delay 0.5 gives the prefab's own scale at (3, 1, 0), half a second of game time later. A scene load in between means no spawn at all.

The signature stays exactly as it is and the method still returns void, so existing call sites compile unchanged. The one caller-visible difference is that they now get the spawn they asked for. `InstantiateDelayed` is private, so changing its parameters affects nothing outside the class. `UnityEngine.Object.Instantiate` is spelled out because the nested `Object` class in this file shadows the short name, as the existing `FindObjectsOfType` calls already show.

A play-mode test should pin down four things:

- The immediate spawn position with and without `keepFacing` for a left-facing target.
- The scale-sign rule: negated x for plain objects, and `facingRight` copied rather than scale flipped for spawned characters.
- The zero-scale passthrough.
- Delayed spawns: they appear only after the delay, use the target's later position if it moved, use its last position if it was destroyed, and never appear if the scene is reloaded first.

@@ -1,10 +1,12 @@
 /*
  * Collects static helpers used across the game: scene scans that find player characters and pick
  * the nearest, facing and relative-position tests, renderer and UI visibility toggles, NavMesh
- * path lengths, coroutine chaining, save-key builders and small numeric remaps. The helpers keep
- * no state between calls and act directly on the Unity objects they are given, and the character
- * lookups run FindObjectsOfType on every call. Save keys are built from the active scene name or
- * from a Base64 form of an object name, so identical names give identical keys.
+ * path lengths, coroutine chaining, prefab spawning, save-key builders and small numeric remaps.
+ * The helpers act directly on the Unity objects they are given, and the character lookups run
+ * FindObjectsOfType on every call. The only state kept between calls is the hidden host object
+ * that runs delayed spawns; it lives in the active scene and is rebuilt after it is destroyed.
+ * Save keys are built from the active scene name or from a Base64 form of an object name, so
+ * identical names give identical keys.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,46 @@
     /// </summary>
     public const float DEFAULT_FIXED_DELTA_TIME = 0.02f;
 
-    private static IEnumerator InstantiateDelayed(float delay) {
+    /// <summary>
+    /// Hidden host for delayed spawns. It is created in the active scene on first use and is not
+    /// kept across loads, so spawns still waiting when the scene unloads are dropped with it.
+    /// </summary>
+    private static DelayedSpawnRunner _spawnRunner;
+
+    private static DelayedSpawnRunner GetSpawnRunner()
+    {
+        // A destroyed runner compares equal to null, so a new one is made after a scene change.
+        if (_spawnRunner == null)
+        {
+            var host = new GameObject("Utilities.DelayedSpawnRunner");
+            host.hideFlags = HideFlags.HideInHierarchy;
+            _spawnRunner = host.AddComponent<DelayedSpawnRunner>();
+        }
+        return _spawnRunner;
+    }
+
+    private static IEnumerator InstantiateDelayed(GameObject prefab, GameObject spawnTarget, bool keepFacing, Vector3 position, Vector3 scale, float delay) {
+        // The target's position and facing are remembered now, so the spawn still has a place to
+        // go if the target is destroyed while waiting.
+        var origin = spawnTarget != null ? spawnTarget.transform.position : Vector3.zero;
+        var facingRight = GetFacingRight(spawnTarget);
+
         if (delay > 0) {
             yield return new WaitForSeconds(delay);
         }
+
+        if (prefab == null) {
+            Debug.LogWarning("Delayed spawn skipped because its prefab was destroyed while waiting");
+            yield break;
+        }
+
+        // A target that is still alive is read again, so the spawn follows where it moved.
+        if (spawnTarget != null) {
+            origin = spawnTarget.transform.position;
+            facingRight = GetFacingRight(spawnTarget);
+        }
+
+        SpawnNow(prefab, origin, facingRight, keepFacing, position, scale);
     }
 
     /// <summary>
@@ -51,8 +89,69 @@
                targetPlayer.character == PlayerController.Character.Rat;
     }
 
+    /// <summary>
+    /// Spawns a copy of prefab at spawnTarget's position plus position, or at position in world
+    /// space when spawnTarget is null. With keepFacing, a left-facing target mirrors the offset's
+    /// x and the spawn takes the target's facing. A zero scale keeps the prefab's own scale. A
+    /// positive delay waits that many seconds of game time before spawning.
+    /// </summary>
     public static void InstantiatePrefab(GameObject prefab, GameObject spawnTarget, bool keepFacing, Vector3 position, Vector3 scale, float delay)
     {
+        if (prefab == null)
+        {
+            Debug.LogError("Cannot instantiate a null prefab");
+            return;
+        }
+
+        if (delay <= 0)
+        {
+            var origin = spawnTarget != null ? spawnTarget.transform.position : Vector3.zero;
+            SpawnNow(prefab, origin, GetFacingRight(spawnTarget), keepFacing, position, scale);
+            return;
+        }
+
+        GetSpawnRunner().StartCoroutine(InstantiateDelayed(prefab, spawnTarget, keepFacing, position, scale, delay));
+    }
+
+    private static GameObject SpawnNow(GameObject prefab, Vector3 origin, bool? targetFacingRight, bool keepFacing, Vector3 offset, Vector3 scale)
+    {
+        // Mirroring only happens for a target that faces left; a target without a facing is
+        // left as it is.
+        var mirror = keepFacing && targetFacingRight == false;
+        if (mirror)
+        {
+            offset.x = -offset.x;
+        }
+
+        var instance = UnityEngine.Object.Instantiate(prefab, origin + offset, prefab.transform.rotation);
+        if (scale != Vector3.zero)
+        {
+            instance.transform.localScale = scale;
+        }
+
+        if (keepFacing && targetFacingRight.HasValue)
+        {
+            // Characters flip themselves from facingRight, so only plain objects get a mirrored
+            // scale; doing both would flip a character twice.
+            var spawnedPlayer = instance.GetComponent<PlayerController>();
+            var spawnedEntity = instance.GetComponent<EntityCtrl>();
+            if (spawnedPlayer != null)
+            {
+                spawnedPlayer.facingRight = targetFacingRight.Value;
+            }
+            else if (spawnedEntity != null)
+            {
+                spawnedEntity.facingRight = targetFacingRight.Value;
+            }
+            else if (mirror)
+            {
+                var mirroredScale = instance.transform.localScale;
+                mirroredScale.x = -mirroredScale.x;
+                instance.transform.localScale = mirroredScale;
+            }
+        }
+
+        return instance;
     }
 
     public static void EnablePlayersInput(PlayerController[] players, bool enable)
@@ -394,6 +493,32 @@
         who.facingRight = xDiff > 0;
     }
 
+    /// <summary>
+    /// The facingRight of the object's PlayerController or EntityCtrl, checked in that order, or
+    /// null when the object is null or has neither.
+    /// </summary>
+    private static bool? GetFacingRight(GameObject go)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+
+        var player = go.GetComponent<PlayerController>();
+        if (player != null)
+        {
+            return player.facingRight;
+        }
+
+        var entity = go.GetComponent<EntityCtrl>();
+        if (entity != null)
+        {
+            return entity.facingRight;
+        }
+
+        return null;
+    }
+
     public static void FaceGameObject(PlayerController who, GameObject towardsWhom)
     {
         var xDiff = towardsWhom.transform.position.x - who.transform.position.x;
@@ -747,4 +872,11 @@
             );
         }
     }
+
+    /// <summary>
+    /// Empty behaviour that only exists so static code has something to run delayed spawns on.
+    /// </summary>
+    private class DelayedSpawnRunner : MonoBehaviour
+    {
+    }
 }
